Three methods that save report batches, UpdateDataRecord, InsertItem and UpdateItem, each spell out the same work: build a composite key, ask the map whether it holds that key, then look the key up again to get the stored report type name. GetItemById uses the same ask-then-fetch pattern going the other way. The key format must match the map exactly, so three hand-kept copies can drift apart. State the conversion from UI lines to stored lines once, and do each map lookup in a single step. Saved and loaded batches must not change, including the silent skipping of unmapped lines.

UpdateDataRecord, InsertItem and UpdateItem all contain the same loop. For each UI line they join the group name, an underscore and the numeric report type into a key, call ContainsKey on the line-id map, and if the key is there they create a new batch line, index the map with the same key for the report type name, and append the line to the batch. The only real differences are which batch receives the lines and where the UI lines come from.

Two things make this awkward. The first is the ContainsKey-then-indexer pair, which asks the map the same question twice and leaves the reader to check that both calls use the same key. TryGetValue says it in one call: here is the key, give me the name if there is one. GetItemById has the same pair in the other direction, testing line.ReportTypeName and then indexing with it, so it should change with the rest.

The second is that the key format lives in three places, and only the copy in UpdateDataRecord carries a comment explaining it. Because a missing key is dropped without any sign, a slip in one copy would not fail loudly. It would just produce a shorter batch from one route and a full one from the others. That is the stronger reason to do more than swap the lookup call in place.

So I want one private method that takes the batch and the UI lines and does the whole conversion, with the three public methods calling it. A smaller method that only turns a line into a name is possible, but each caller would still repeat the loop, the creation of the batch line, the assignment and the append. Those steps are identical in all three, so the shared piece may as well cover them. The explanatory comment on the key moves along with it, and the skipping of unmapped lines gets stated in its summary.

Clearing the old lines should stay with the callers. UpdateDataRecord and UpdateItem both call Lines.Clear() before their loop, while InsertItem works on a fresh item and clears nothing. If the shared method cleared too, it would hide the replace-everything behaviour from the two methods where it matters. Keeping it to appending means each caller still shows, in order, what happens to the batch: the name is set where it was, the lines are cleared where they were, and the service call still comes after the lines are in place.

Take a map that holds "Sales_3" with the name "SalesSummary" and has no "Sales_9", and a batch with two UI lines, group "Sales" with type 3 and group "Sales" with type 9. Today the first line gives "Sales_3", ContainsKey is true, the indexer returns "SalesSummary" and one line is appended; the second gives "Sales_9", ContainsKey is false and nothing happens. With TryGetValue the first call returns true and hands back "SalesSummary" directly, and the second returns false, so the batch again ends up with exactly one line. GetNewReportBatchLine is still called only for the line that matched.

Loading works the same way. If a stored line is named "SalesSummary" and the map has a UI line for it, that UI line is added to BatchLines now and will be afterwards. A stored name such as "Retired" with no entry is passed over in both versions. The object added is the very instance held in the map, as it is at present, so nothing starts copying UI lines.

The less obvious inputs agree too. If the map held a key with a null value, ContainsKey would be true and the indexer would return null; TryGetValue also returns true with null, so that line is still added. A null key on the load side throws from ContainsKey and throws the same exception type from TryGetValue. A null group on a UI line still concatenates as an empty string, because the key expression itself does not change. Order follows the incoming sequence, and duplicates are still kept.

The shared method needs types wide enough for all its callers. UpdateDataRecord passes a List of IRptBatchLine, and BatchLines probably holds the same interface, so an IEnumerable of IRptBatchLine fits both. The batch parameter is IReportBatch, which is probably what both the service and the edited record return; the build will confirm that. I declare the out variables on their own lines, which compiles under any language version the project may use.

No public signature changes, so the reports view that calls InsertItem, UpdateItem and GetItemById needs nothing. Tests already save batches such as "Month end" with two report types. What is worth pinning down is that the same mixed list of mapped and unmapped lines, sent through insert, update and the in-memory record, gives the same stored names in the same order, and that a stored name without a UI line is left out on load.

@@ -65,6 +65,31 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Appends one stored line to the batch for each UI line, in the order given. UI lines whose
+        /// key is not in the line-id map are skipped; lines already in the batch are left alone.
+        /// </summary>
+        private void AddStoredLines(IReportBatch reportBatch, IEnumerable<IRptBatchLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                // The key is the group name, an underscore and the numeric report type, e.g. group
+                // "Sales" with type 3 gives "Sales_3".
+                string key = line.Group + "_" + ((int)line.ReportType).ToString();
+                string reportTypeName;
+                if (_lineIdDictionary.TryGetValue(key, out reportTypeName))
+                {
+                    var newReportBatchLine = ReportBatchService.GetNewReportBatchLine();
+                    newReportBatchLine.ReportTypeName = reportTypeName;
+                    reportBatch.Lines.Add(newReportBatchLine);
+                }
+            }
+        }
+
+        #endregion
+
         public IList<UIReportBatchLine> GetReportsTree(IReportsFactory reportsFactory)
         {
             // The returned data set must contain ReportGroup, ReportSubGroup and ReportType tables
@@ -102,21 +127,9 @@
         /// </summary>
         public void UpdateDataRecord(List<IRptBatchLine> list)
         {
-            var dict = _lineIdDictionary;
             var reportBatch = DataRecord.BusinessObject;
             reportBatch.Lines.Clear();
-            foreach (var line in list)
-            {
-                // The key is the group name, an underscore and the numeric report type, e.g. group
-                // "Sales" with type 3 gives "Sales_3".
-                string key = line.Group + "_" + ((int)line.ReportType).ToString();
-                if (dict.ContainsKey(key))
-                {
-                    var newReportBatchLine = ReportBatchService.GetNewReportBatchLine();
-                    newReportBatchLine.ReportTypeName = dict[key];
-                    reportBatch.Lines.Add(newReportBatchLine);
-                }
-            }
+            AddStoredLines(reportBatch, list);
         }
 
         #region ReportBatch Manipulation
@@ -127,20 +140,10 @@
         /// </summary>
         public void InsertItem(UIReportBatch reportBatch)
         {
-            var dict = _lineIdDictionary;
             var newReportBatch = ReportBatchService.GetNewItem();
             newReportBatch.BatchName = reportBatch.Name;
 
-            foreach (var line in reportBatch.BatchLines)
-            {
-                string key = line.Group + "_" + ((int)line.ReportType).ToString();
-                if (dict.ContainsKey(key))
-                {
-                    var newReportBatchLine = ReportBatchService.GetNewReportBatchLine();
-                    newReportBatchLine.ReportTypeName = dict[key];
-                    newReportBatch.Lines.Add(newReportBatchLine);
-                }
-            }
+            AddStoredLines(newReportBatch, reportBatch.BatchLines);
 
             ReportBatchService.InsertItem(newReportBatch);
 
@@ -148,23 +151,13 @@
 
         public void UpdateItem(UIReportBatch reportBatch)
         {
-            var dict = _lineIdDictionary;
             // Loads the stored batch and rebuilds all its lines from the UI model rather than
             // merging, so removed lines disappear on save.
             var reportBatchToUpdate = ReportBatchService.GetItemById(reportBatch.Id);
             reportBatchToUpdate.BatchName = reportBatch.Name;
 
             reportBatchToUpdate.Lines.Clear();
-            foreach (var line in reportBatch.BatchLines)
-            {
-                string key = line.Group + "_" + ((int)line.ReportType).ToString();
-                if (dict.ContainsKey(key))
-                {
-                    var newReportBatchLine = ReportBatchService.GetNewReportBatchLine();
-                    newReportBatchLine.ReportTypeName = dict[key];
-                    reportBatchToUpdate.Lines.Add(newReportBatchLine);
-                }
-            }
+            AddStoredLines(reportBatchToUpdate, reportBatch.BatchLines);
 
             ReportBatchService.UpdateItem(reportBatchToUpdate);
         }
@@ -182,9 +175,10 @@
             newReportBatch.Name = reportBatch.BatchName;
             foreach (var line in reportBatch.Lines.ToList())
             {
-                if (dict.ContainsKey(line.ReportTypeName))
+                IRptBatchLine batchLine;
+                if (dict.TryGetValue(line.ReportTypeName, out batchLine))
                 {
-                    newReportBatch.BatchLines.Add(dict[line.ReportTypeName]);
+                    newReportBatch.BatchLines.Add(batchLine);
                 }
             }
             return newReportBatch;
